The rule for which weapon type gets which clip suffix is written out separately for the death, stand, ready and general-purpose clip names. Adding a weapon type, or changing a pairing such as Shield sharing Sword's clips, means making the same change four times, and a missed copy silently falls back to the bare clip. We want that rule stated once, with all four following it. Every name returned today must stay the same, including the bare fallbacks, the warning for unknown weapons in the general case, and the run clips, which deliberately cover fewer weapons.

Death, Stand, Ready and Anim each carry a full switch over the weapon type. The cases are the same in all four: Blade gives the sword suffix, Dagger its own, Sword and Shield the shield one, and Gun, Bow, Hammer and Staff theirs. Only the base word differs. In Death, Stand and Ready the base is baked into each literal, while Anim takes it as an argument and concatenates.

The comment on Anim already admits this, since it says the method uses the same suffix table as Death, Stand and Ready. Nothing enforces that statement, though. It is a promise kept by hand across four blocks of code, and the compiler has no way to notice when one of them drifts from the others.

Drift would be quiet. Suppose a new weapon type gets a case in Stand and Ready but not in Death. The default branch of Death returns plain "death", which is a perfectly good clip name, so the character simply dies with the unarmed animation. Only Anim says anything, because its default branch logs a warning. The other three give no sign that a case was forgotten.

The pairing itself is also easy to get wrong. Blade maps to the sword suffix, while Sword maps to the shield one. Someone writing a case from the enum name alone would plausibly give Sword the sword suffix. Today a comment in Death explains that oddity, but Stand, Ready and Anim have the same mapping with no such remark beside it.

So I want a single private method that takes a weapon type and returns its suffix, and I want all four public methods to go through it. I call it WeaponSuffix and place it at the top of the class. The remark about Sword, Shield and Blade moves there, next to the only cases it now describes.

For a type without a suffix, WeaponSuffix returns null. I prefer that to returning some neutral text, because Anim has to tell "no suffix" apart from a real one in order to log its warning. A null makes that test explicit, and the three quiet methods can use the same signal to return the base name untouched.

Those three share a second small method, WithWeapon, which returns the base name alone when there is no suffix and the joined name otherwise. Death, Stand and Ready then become one line each, holding just their base word. That also makes it obvious at a glance that they differ in nothing else.

The shortest alternative would be to have Death, Stand and Ready call Anim directly, since it already does the joining. I reject it because of the warning. Buff plays AnimationHelper.Ready(EWeaponType.None) on purpose, and NPCInteractUI asks for the same clip. For None, Ready returns "ready" silently today; routed through Anim it would start logging on every such call. Anim therefore keeps its own null check and its warning, with the message text and arguments unchanged.

Take Shield as an example. Today Death gives "death_shield" through the case it shares with Sword. Afterwards WeaponSuffix returns "_shield" for Shield and WithWeapon joins it to "death", which gives "death_shield" again. Stand and Ready follow the same path to "stand_shield" and "ready_shield", and Anim("skill", Shield) still gives "skill_shield".

For None, Stand reaches its default and returns "stand" today. Under the new lines the suffix is null, so WithWeapon hands back "stand" as it stands. Anim("skill", None) logs the warning and returns "skill" both before and after. PlayerSoldier passes None to Anim in one place, so that path is in real use and its result has to hold.

The run clips stay out of this on purpose. The comment on Run says Bow and Shield have no case there and get the generic run clips. If Run used the shared table, Bow would start asking for "run_bow", a clip that probably does not exist in the assets. I leave its behaviour alone and extend that comment to say why it does not use WeaponSuffix, so nobody later folds it in as an apparent tidy-up.

There is one cost. Death, Stand and Ready return string literals today, whereas an armed character will now cause a small concatenation on each call. Anim already does this. These clips are probably requested when a character changes state rather than every frame, so I accept it. If profiling ever shows otherwise, the joined names could be kept, but I would not add that complexity now. The text is equal in every case, so only a comparison by reference could tell the difference, and it still has to be checked that no caller makes one.

The comment at the top of the file needs a line as well. It describes the suffix rule in general terms, which remains true, but a maintainer adding a weapon should learn there where the suffixes are kept. It should also say that Run and SkillCast choose their own names, otherwise the single table would look more complete than it is.

A test should go through every weapon type for Death, Stand and Ready and pin the exact strings, with Blade, Sword and Shield as the cases most worth spelling out. It should check that None gives the bare name from all three without a warning, and that Anim with None returns its argument and does warn. One more check that Bow still gets "run" from Run at angle 0 would guard the exception that the new comment describes.

@@ -2,6 +2,7 @@
  * Maps professions and weapon types to animation clip names. Most methods append a weapon suffix
  * to a base name, with Blade giving "_sword" and Sword or Shield giving "_shield", and fall back
  * to the bare name for unlisted types. A few return fixed names or pick randomly between variants.
+ * The suffixes are kept in WeaponSuffix; Run and SkillCast choose their own names per weapon.
  */
 using UnityEngine;
 
@@ -9,6 +10,44 @@
 {
     public static class AnimationHelper
     {
+        /// <summary>
+        /// The only table of weapon suffixes, shared by Death, Stand, Ready and Anim. Returns null
+        /// for None and any unlisted type, which have no suffix.
+        /// </summary>
+        private static string WeaponSuffix(EWeaponType type)
+        {
+            switch (type)
+            {
+                case EWeaponType.Blade:
+                    return "_sword";
+                case EWeaponType.Dagger:
+                    return "_dagger";
+                // Sword and Shield share the shield clips, while Blade maps to the sword clips.
+                case EWeaponType.Sword:
+                case EWeaponType.Shield:
+                    return "_shield";
+                case EWeaponType.Gun:
+                    return "_gun";
+                case EWeaponType.Bow:
+                    return "_bow";
+                case EWeaponType.Hammer:
+                    return "_hammer";
+                case EWeaponType.Staff:
+                    return "_staff";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins a base name and the weapon's suffix; without a suffix the base name is returned
+        /// silently, unlike Anim, which warns.
+        /// </summary>
+        private static string WithWeapon(string anim, EWeaponType type)
+        {
+            string suffix = WeaponSuffix(type);
+            return suffix == null ? anim : anim + suffix;
+        }
 
         /// <summary>
         /// The profession is not used; the clip is the weapon's stand clip.
@@ -80,27 +119,7 @@
         /// </summary>
         public static string Death(EWeaponType type)
         {
-            switch (type)
-            {
-                case EWeaponType.Blade:
-                    return "death_sword";
-                case EWeaponType.Dagger:
-                    return "death_dagger";
-                case EWeaponType.Sword:
-                // Sword and Shield share the shield clip, while Blade maps to the sword clip.
-                case EWeaponType.Shield:
-                    return "death_shield";
-                case EWeaponType.Gun:
-                    return "death_gun";
-                case EWeaponType.Bow:
-                    return "death_bow";
-                case EWeaponType.Hammer:
-                    return "death_hammer";
-                case EWeaponType.Staff:
-                    return "death_staff";
-                default:
-                    return "death";
-            }
+            return WithWeapon("death", type);
         }
 
         public static string Stun()
@@ -123,7 +142,8 @@
         /// <summary>
         /// An angle strictly inside (-60, 60) degrees picks forward run clips, otherwise the
         /// "_back" variants: 59 gives "run_sword" for Blade, 60 gives "run_sword_back". Bow and
-        /// Shield have no case here and get the generic run clips.
+        /// Shield have no case here and get the generic run clips, so this does not use
+        /// WeaponSuffix, which has a suffix for both.
         /// </summary>
         public static string Run(EWeaponType type, float angle)
         {
@@ -174,28 +194,14 @@
         /// </summary>
         public static string Anim(string anim, EWeaponType type)
         {
-            switch (type)
-            {
-                case EWeaponType.Blade:
-                    return anim + "_sword";
-                case EWeaponType.Dagger:
-                    return anim + "_dagger";
-                case EWeaponType.Sword:
-                case EWeaponType.Shield:
-                    return anim + "_shield";
-                case EWeaponType.Gun:
-                    return anim + "_gun";
-                case EWeaponType.Bow:
-                    return anim + "_bow";
-                case EWeaponType.Hammer:
-                    return anim + "_hammer";
-                case EWeaponType.Staff:
-                    return anim + "_staff";
-                // None and any unlisted type log a warning and return the base name unchanged.
-                default:
-                    Debug.LogWarningFormat("Unknown weapon type: {0} anim: {1}", type, anim);
-                    return anim;
-            }
+            string suffix = WeaponSuffix(type);
+            // None and any unlisted type log a warning and return the base name unchanged.
+            if (suffix == null)
+            {
+                Debug.LogWarningFormat("Unknown weapon type: {0} anim: {1}", type, anim);
+                return anim;
+            }
+            return anim + suffix;
         }
 
         /// <summary>
@@ -203,33 +209,7 @@
         /// </summary>
         public static string Stand(EWeaponType type)
         {
-            switch (type)
-            {
-                case EWeaponType.Blade:
-                    return "stand_sword";
-
-                case EWeaponType.Dagger:
-                    return "stand_dagger";
-
-                case EWeaponType.Sword:
-                case EWeaponType.Shield:
-                    return "stand_shield";
-
-                case EWeaponType.Gun:
-                    return "stand_gun";
-
-                case EWeaponType.Bow:
-                    return "stand_bow";
-
-                case EWeaponType.Hammer:
-                    return "stand_hammer";
-
-                case EWeaponType.Staff:
-                    return "stand_staff";
-
-                default:
-                    return "stand";
-            }
+            return WithWeapon("stand", type);
         }
 
         /// <summary>
@@ -237,33 +217,7 @@
         /// </summary>
         public static string Ready(EWeaponType type)
         {
-            switch (type)
-            {
-                case EWeaponType.Blade:
-                    return "ready_sword";
-
-                case EWeaponType.Dagger:
-                    return "ready_dagger";
-
-                case EWeaponType.Sword:
-                case EWeaponType.Shield:
-                    return "ready_shield";
-
-                case EWeaponType.Gun:
-                    return "ready_gun";
-
-                case EWeaponType.Bow:
-                    return "ready_bow";
-
-                case EWeaponType.Hammer:
-                    return "ready_hammer";
-
-                case EWeaponType.Staff:
-                    return "ready_staff";
-
-                default:
-                    return "ready";
-            }
+            return WithWeapon("ready", type);
         }
 
         /// <summary>
